The scroll bar only speaks in pixels. Whoever uses it gets a block position and a plain Scroll event, and must know the bar length, block length and starting spot to work out how far along the content is. There is no way to put the block at a logical place either, and after a resize it stays at its old pixel.

Give the control integer Minimum, Maximum and Value properties (0, 100 and 0 by default, out-of-range values pinned) and a ValueChanged event. User moves update Value, setting Value moves the block, and resizing keeps the block at Value.

The control describes its state with one thing, ScrollBlockPosition, a Point in client pixels. Scroll is declared as a bare EventHandler, so a listener learns that something moved and then has to read that Point. To turn it into "a quarter of the way down" the listener needs the bar length, the block length and PicInitLocation, and the last of these is a private matter of the control. Every host ends up repeating arithmetic that belongs here.

The opposite direction is no better. The ScrollBlockPosition setter accepts a pixel position, pins values below PicInitLocation and silently keeps the old position for values past the far end. A caller that wants the block halfway has to compute the pixel, and that number goes stale as soon as the bar changes size.

I want a logical range on top of the pixels: Minimum, Maximum, Value and ValueChanged, names that WinForms users already know from the standard scroll bars. The defaults of 0, 100 and 0 leave the block at the start when a host never touches them, and the DefaultValue attributes keep the designer from writing them out for such hosts.

The first design question is whether Value is stored or computed from the pixel on each read. Computing looks simpler, but it loses information. With a range of 0 to 10000 on a bar that has 800 pixels of travel, setting 33 puts the block at pixel 3, and pixel 3 converts back to 38. A property that returns something other than what was just assigned is a trap, so I store the value and recompute it only when the block goes to a pixel that the stored value does not map to.

That makes every write to scrollBlockPosition matter. The setter has four assignments, and the two below-zero branches of MouseMoveScroll write the field directly with scrollSlideOffset. Hooking only the setter would miss a drag past the start, and Value would stay at whatever it was before. So all six go through one small method that stores the point, compares it with the pixel the current value stands for, and updates Value if needed. The conditions that choose among those writes stay exactly as they are.

Take a horizontal 900 pixel bar with a 100 pixel block starting at 0, so the travel is 800. When the block moves to X 200, today the only answer is the point with X 200. With the range at its defaults, Value becomes 25 and ValueChanged fires. A further move to X 350 is 43.75 percent, which rounds to 44. The reported point is the same in both cases, so code that reads ScrollBlockPosition keeps its numbers.

Now the same bar with Value 50, block at X 400, shrunk to 400 pixels wide. Nothing in the present lines reacts to a size change, so the block would sit at X 400, just outside the bar. With an OnResize override that places the block from Value, the travel becomes 300 and the block goes to 150. This does alter what a host sees on resize even if it never uses Value, but it is the wanted behaviour, and a Value that disagrees with the drawn block would be worse.

A bar can also shrink until the block no longer fits, for instance when a docked parent is minimised. The travel is then zero or negative. Dividing by it is out of the question, so the position falls back to the start, and a move in that state leaves Value alone. Because resizing never recomputes Value, the block returns to its proper place when the bar grows again.

Timing around Load needs care. The constructors run before the block is sized and placed, and hosts will naturally set the range and Value right after construction. A flag that AddControls raises at its end tells the new code whether pixels mean anything yet. Before that, setting Value only records it, and writing ScrollBlockPosition only stores the point as it does now. At the end of AddControls the block is moved only if Value is not at Minimum, so a host without a Value gets the placement it gets today, including the zeroing of negative offsets just above.

Setting Value writes scrollBlockPosition directly rather than going through the property. The property's vertical upper bound adds this.Location.Y to the height, so on a bar with a negative Location.Y it could drop a perfectly valid position. The computed pixel always lies inside the travel, so there is nothing left to check. I leave that bound alone, since correcting it is a separate question; a vertical position it accepts beyond the real end simply reads as Maximum.

While a drag is running the real block is hidden and OnPaint draws the snapshot at ScrollBlockPosition. Setting Value at that moment should therefore move only the position and repaint, and leave picBox.Location alone as long as IsMouseMoveInSlide is set; releasing the mouse probably brings the real block to the position, which is worth confirming by hand. Assigning the Value that is already current does nothing at all. Otherwise a handler that echoes Value back would drag the block from X 403 to X 400, since both read as 50.

On events, ValueChanged fires whenever Value really changes, whether through a move, an assignment or a range change that pins it. Scroll keeps its meaning and is not raised by assigning Value. That also helps ScrollSlide, which by its own comment does not raise Scroll: its listeners can now follow the value. Range changes mimic the familiar behaviour, so raising Minimum above Maximum carries Maximum along and the reverse. I use long and double in the conversions so a range from int.MinValue to int.MaxValue does not overflow.

Existing callers should notice nothing in the signatures. The support code that posts MouseDownMoveSlideBlock through BeginInvoke keeps calling it with the same two arguments, and the track step stays a pixel step. On the bar above, one 80 pixel step from the start reads as Value 10. A few comments need to follow: the header, the constructor's remark on where the readonly fields are read, and the ones on AddControls, ScrollSlide and OnPaint.

Tests should pin down the round trip of Value 33 in a range of 0 to 10000, the 25 and 44 readings for X 200 and X 350, and a below-zero move bringing Value back to Minimum when scrollSlideOffset is 0. They should also cover Value set before Load, the resize from 900 to 400 pixels giving X 150, and a shrink below the block length followed by growth. Each belongs in both orientations, because the axis choice is the easiest thing to get wrong here. Counting ValueChanged calls for an assignment of the same value should give zero.

@@ -6,6 +6,8 @@
  * OnPaint draws a bitmap snapshot of it at ScrollBlockPosition; mouse-up moves the real block
  * there and shows it again. The public methods that take an object wrap their work in BeginInvoke,
  * so they can be called from thread-pool work such as the queued MouseDownTimeData.StartCheck.
+ * Minimum, Maximum and Value express the block position as a logical number: moving the block
+ * updates Value, and setting Value or resizing the control moves the block.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// this() runs first, so its size and orientation are replaced here; the readonly fields
-        /// set last are only read later, in Load, the setter and MouseMoveScroll.
+        /// set last are only read later, in Load, the setter, MouseMoveScroll and the Value mapping,
+        /// which stays idle until the block is placed.
         /// </summary>
         public SmartScrollBar(ScrollOrient _scrollOrient, Size _size, System.Drawing.Point _picInitLocation, int _scrollSlideOffset)
             : this()
@@ -100,6 +103,20 @@
         /// TickCount of the last accepted drag update, used to throttle MouseMove.
         /// </summary>
         private int tick_end = 0;
+
+        /// <summary>
+        /// The logical range and the current value. The value is stored, not derived from the pixel
+        /// position, so that it reads back exactly as it was set.
+        /// </summary>
+        private int minimum = 0;
+        private int maximum = 100;
+        private int scrollValue = 0;
+
+        /// <summary>
+        /// Set at the end of AddControls; before that the block has no final size or location, so
+        /// pixels and Value are not converted into each other.
+        /// </summary>
+        private bool isBlockPlaced = false;
 
         /// <summary>
         /// The image is chosen before AddControls assigns it, and the mouse handlers are wired
@@ -163,6 +180,167 @@
             get { return scrollorient; }
             // Only assigns when the value differs, which ends up the same as a plain assignment.
             set { if (value != scrollorient) scrollorient = value; }
+        }
+
+        /// <summary>
+        /// Value at the start of the track. Raising it above Maximum raises Maximum too.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                if (value != minimum)
+                {
+                    minimum = value;
+                    maximum = Math.Max(maximum, value);
+                    ApplyValue(scrollValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value at the far end of the track. Lowering it below Minimum lowers Minimum too.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value != maximum)
+                {
+                    maximum = value;
+                    minimum = Math.Min(minimum, value);
+                    ApplyValue(scrollValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logical position of the block, pinned to Minimum..Maximum. Setting the current value
+        /// again leaves the block where it is, even between two values.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Value
+        {
+            get { return scrollValue; }
+            set
+            {
+                if (PinToRange(value) != scrollValue)
+                {
+                    ApplyValue(value);
+                }
+            }
+        }
+
+        private int PinToRange(int value)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Stores the pinned value and moves the block before raising ValueChanged, so handlers see
+        /// both in their new state.
+        /// </summary>
+        private void ApplyValue(int newValue)
+        {
+            newValue = PinToRange(newValue);
+            bool changed = newValue != scrollValue;
+            scrollValue = newValue;
+            PlaceBlockFromValue();
+            if (changed)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        private int GetTrackStart()
+        {
+            return scrollOrient == ScrollOrient.Vertical ? PicInitLocation.Y : PicInitLocation.X;
+        }
+
+        /// <summary>
+        /// Pixels the block can travel; zero or negative when the bar is too short for the block.
+        /// </summary>
+        private int GetTrackTravel()
+        {
+            int room = scrollOrient == ScrollOrient.Vertical
+                ? this.Height - picBox.Height
+                : this.Width - picBox.Width;
+            return room - GetTrackStart();
+        }
+
+        private int GetPositionOfValue()
+        {
+            int travel = GetTrackTravel();
+            if (travel <= 0 || maximum == minimum)
+            {
+                return GetTrackStart();
+            }
+            // long keeps the widest int range from overflowing.
+            double part = (double)((long)scrollValue - minimum) / ((long)maximum - minimum);
+            return GetTrackStart() + (int)Math.Round(part * travel);
+        }
+
+        private int GetValueOfPosition(int position)
+        {
+            int travel = GetTrackTravel();
+            if (travel <= 0)
+            {
+                return scrollValue;
+            }
+            int offset = Math.Max(0, Math.Min(travel, position - GetTrackStart()));
+            return (int)(minimum + (long)Math.Round((double)offset / travel * ((long)maximum - minimum)));
+        }
+
+        /// <summary>
+        /// Moves the block to the pixel that stands for Value. During a drag only the snapshot
+        /// position changes, because the real block is hidden.
+        /// </summary>
+        private void PlaceBlockFromValue()
+        {
+            if (!isBlockPlaced)
+            {
+                return;
+            }
+
+            if (scrollOrient == ScrollOrient.Vertical)
+            {
+                scrollBlockPosition = new Point(picBox.Location.X, GetPositionOfValue());
+            }
+            else
+            {
+                scrollBlockPosition = new Point(GetPositionOfValue(), picBox.Location.Y);
+            }
+
+            if (!IsMouseMoveInSlide)
+            {
+                picBox.Location = scrollBlockPosition;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a new block position and brings Value in line with it. Value is kept when the
+        /// block is already at its pixel, so rounding cannot change it.
+        /// </summary>
+        private void MoveBlockPosition(Point position)
+        {
+            scrollBlockPosition = position;
+            int along = scrollOrient == ScrollOrient.Vertical ? position.Y : position.X;
+            if (!isBlockPlaced || along == GetPositionOfValue())
+            {
+                return;
+            }
+
+            int newValue = GetValueOfPosition(along);
+            if (newValue != scrollValue)
+            {
+                scrollValue = newValue;
+                OnValueChanged(EventArgs.Empty);
+            }
         }
 
         private Point scrollBlockPosition = new Point();
@@ -188,11 +366,11 @@
                            value.X >= 0 &&
                            value.X <= this.Width)
                         {
-                            scrollBlockPosition = new Point(value.X, value.Y);
+                            MoveBlockPosition(new Point(value.X, value.Y));
                         }
                         else if (value.Y <= PicInitLocation.Y)
                         {
-                            scrollBlockPosition = new Point(value.X, PicInitLocation.Y);
+                            MoveBlockPosition(new Point(value.X, PicInitLocation.Y));
                         }
                     }
                     else
@@ -202,11 +380,11 @@
                             value.Y >= 0 &&
                             value.Y <= this.Height)
                         {
-                            scrollBlockPosition = new Point(value.X, value.Y);
+                            MoveBlockPosition(new Point(value.X, value.Y));
                         }
                         else if (value.X <= PicInitLocation.X)
                         {
-                            scrollBlockPosition = new Point(PicInitLocation.X, value.Y);
+                            MoveBlockPosition(new Point(PicInitLocation.X, value.Y));
                         }
                     }
                 }
@@ -215,7 +393,8 @@
 
         /// <summary>
         /// Applies the image, adds the block only once with a default size of 5x100 or 100x5, then
-        /// places it at the start of the axis, centred across it.
+        /// places it at the start of the axis, centred across it. A Value set earlier then moves it
+        /// along the axis.
         /// </summary>
         private void AddControls()
         {
@@ -264,6 +443,12 @@
                 else{
                     picBox.Location = new Point(0, 0);
                 }
+            }
+
+            isBlockPlaced = true;
+            if (scrollValue != minimum)
+            {
+                PlaceBlockFromValue();
             }
         }
 
@@ -427,7 +612,7 @@
                 {
                     // Going below zero bypasses the property and sets scrollSlideOffset directly,
                     // whatever PicInitLocation says.
-                    scrollBlockPosition = new Point(picBox.Location.X, (scrollSlideOffset));
+                    MoveBlockPosition(new Point(picBox.Location.X, (scrollSlideOffset)));
                 }
                 else
                 {
@@ -447,7 +632,7 @@
                 }
                 else if ((SlidePoint.X + distance) < 0)
                 {
-                    scrollBlockPosition = new Point(scrollSlideOffset, picBox.Location.Y);
+                    MoveBlockPosition(new Point(scrollSlideOffset, picBox.Location.Y));
                 }
                 else
                 {
@@ -512,7 +697,7 @@
 
         /// <summary>
         /// obj must be a boxed Point, because the cast runs inside the UI-thread delegate. Unlike
-        /// MouseMoveScroll, this does not raise Scroll.
+        /// MouseMoveScroll, this does not raise Scroll; ValueChanged is raised if Value changes.
         /// </summary>
         public void ScrollSlide(object obj)
         {
@@ -538,7 +723,17 @@
         }
 
         /// <summary>
-        /// Draws the snapshot before base painting, at whatever position the setter accepted last.
+        /// Keeps the block at the pixel that stands for Value when the track length changes. Value
+        /// itself is not touched, so it survives a bar that is briefly too short for the block.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            PlaceBlockFromValue();
+        }
+
+        /// <summary>
+        /// Draws the snapshot before base painting, at the current ScrollBlockPosition.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -556,6 +751,20 @@
         /// Raised at the end of each MouseMoveScroll call, for both drag and track steps.
         /// </summary>
         public event EventHandler Scroll = null;
+
+        /// <summary>
+        /// Raised whenever Value changes, by the user or from code. When a move also raises Scroll,
+        /// this comes first.
+        /// </summary>
+        public event EventHandler ValueChanged = null;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, e);
+            }
+        }
         #endregion
     }
 }
